When the shell utilization component receives several models at once, its load case dropdown only lists the combination names of whichever model was solved last. Names that exist only in the other models cannot be picked, and nothing shows that they are missing.

The dropdown should offer the combination names of every model solved in the most recent solution, each name once. Names that all models have in common should come first, since those are the ones that work for every model. With a single model, or with models that share the same combinations, the list should look as it does now.

The dropdown on input 2 is filled from `_loadCaseOptions`, and that field is assigned inside `SolveInstance`. Each call replaces the whole list with the names from `model.lcActivation.LoadCaseCombinationNames`. Grasshopper calls `SolveInstance` once per iteration, so with several models on the input the field is overwritten once for each, and only the names of the last one survive until `BeforeSolveInstance` reads them.

A concrete case shows the loss. Say iteration 0 brings a model with the combinations LC0, ULS1 and SLS, and iteration 1 brings one with LC0, SLS and ULS2. Under the present lines the field holds LC0, ULS1, SLS after the first call and LC0, SLS, ULS2 after the second. The next time the dropdown is filled, ULS1 is gone, although one of the two models has it. If the user swaps the order of the models, ULS2 disappears instead.

What I want is one list for the whole solution. The plainest form is a union in the order in which names are first met, which gives LC0, ULS1, SLS, ULS2 here. That already fixes the missing entry, but it hides something the user cares about: ULS1 and ULS2 each fit only one of the models, while LC0 and SLS fit both. I therefore put the names that every model has at the front and the rest after them, each group in first-met order. For the example this yields LC0, SLS, ULS1, ULS2.

The alternative of offering only the shared names is tempting, because every entry would then be valid for every model. It would however remove names from the list that a user can pick today, such as ULS2 in the example, and with two models that have nothing in common the dropdown would be empty. Ordering carries the same information without taking anything away.

The merge needs to know where one solution ends and the next begins. `BeforeSolveInstance` is the natural boundary, since Grasshopper calls it once ahead of the iterations. After it has passed `_loadCaseOptions` to `updateValueLists`, it sets up a fresh collector. I prefer that to testing for iteration zero inside `SolveInstance`, because the first iteration may have no model at all and return early, in which case a reset placed further down would never run and old names would leak into the new list.

That early return matters in another way. When no model arrives, or `gh_model.Value` is null, the present code leaves the field untouched, so the dropdown keeps its last known entries. Clearing `_loadCaseOptions` in `BeforeSolveInstance` would change this: unplugging the model for a moment would empty the dropdown. So the reset touches only the collector, and `_loadCaseOptions` is replaced only once a model of the new solution has actually been read. The comment at the early return now says that such an iteration adds no names.

The bookkeeping sits in a small private nested class, `LoadCaseOptionCollector`. It keeps an ordered list of all names, a set to recognise those already met, and a set of names shared by every model so far. The first model defines the shared set, and each later one narrows it with `IntersectWith`. Three loose fields on the component would do the same work, but they would have to be reset together, and replacing one object makes it impossible to forget one of them.

Updating the sets as models arrive also keeps the cost modest. Keeping every model's names and recomputing the merge from scratch on each call would grow with the square of the number of models, which is needless when a parametric study feeds in hundreds. Here each call handles the names of its own model plus two passes over the merged list.

The dropdown options are rebuilt after every model rather than once at the end. There may be a hook that runs after the last iteration, but I have not checked whether `SubComponent` offers one, and nothing here requires it. After each call `_loadCaseOptions` is a correct merge of the models read so far, so whatever happens to later iterations, the field is always usable.

`Options` returns a new list each time, and `CollectLoadCaseOptions` assigns it to the field. The present code also assigns a fresh list on each call instead of altering the old one. I keep it that way because I do not know whether `updateValueLists` holds on to the list it is given, and changing that list in place could then alter a dropdown behind its back.

The position of the collecting step stays where the refresh is now: after `fe2model` and before the `try` around `Utilization_Shell.solve`. A model whose solve throws still contributes its names, which is exactly when the user needs to pick a different one. If `SetDisplayLoadCase` or `fe2model` throws, that model's names are not collected, as is the case today. Moving the step ahead of `fe2model` might help there, but the names may depend on that call, so I leave the order alone.

For one model the outcome is unchanged. With LC0, ULS1, SLS all names are shared by definition, the first group is the whole list in its own order, and the second group is empty. The same holds for several models with identical names in the same order. The only theoretical difference is a model that repeats a combination name: the repeat now appears once. Combination names are probably unique within a model, and two identical entries would be of no use in a dropdown anyway.

One consequence is worth stating. A user can now pick ULS1 while a second model lacks it, and that model then gets whatever treatment an unknown load case gets now. This is not new, since ULS2 can already be picked while the first model lacks it, and placing shared names first makes the safe choices easy to find. The dropdown also still shows the names of the previous solution, because it is filled before the models are read; that timing is how the component works and I do not touch it.

A test should feed the two example models through one solution, run `BeforeSolveInstance` again and expect LC0, SLS, ULS1, ULS2. It should then solve with only the second model and expect LC0, SLS, ULS2, which proves that nothing carries over between solutions. A third case runs a solution with no model and expects the earlier options to remain, and a fourth has one model fail in the solver and checks that its names are still listed.

@@ -2,8 +2,9 @@
  * Computes shell utilization results for a model inside a Grasshopper sub-component and exposes
  * them as data trees. SolveInstance clones the incoming model, sets its display load case,
  * rebuilds it with fe2model and passes it with the element ids and load case name to
- * Utilization_Shell.solve. The load case combination names it collects are kept in a field, and
- * BeforeSolveInstance later uses them to fill a dropdown on input 2.
+ * Utilization_Shell.solve. The load case combination names of all models in a solution are merged
+ * into one list, with the names found in every model first, and BeforeSolveInstance later uses
+ * that list to fill a dropdown on input 2.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
     {
 
         /// <summary>
-        /// Filled by SolveInstance from the solved model and read by BeforeSolveInstance, so the
-        /// dropdown shows the names from the most recent solve and is empty before the first one.
+        /// Filled by SolveInstance from all models of a solution and read by BeforeSolveInstance,
+        /// so the dropdown shows the names from the most recent solution that had a model and is
+        /// empty before the first one.
         /// </summary>
         private List<string> _loadCaseOptions = new List<string>();
+
+        /// <summary>
+        /// Merges the names of the models read since the last call of BeforeSolveInstance, which
+        /// replaces it so that no names carry over from one solution to the next.
+        /// </summary>
+        private LoadCaseOptionCollector _optionCollector = new LoadCaseOptionCollector();
 
         public 
         SubComponent_UtilizationShell_3_OBSOLETE(IGH_Component baseComponent)
@@ -94,6 +102,22 @@
                 _loadCaseOptions,
                 null,
                 GH_ValueListMode.DropDown);
+
+            // Only the collector starts afresh. The options themselves stay until a model of the
+            // new solution has been read, so a missing model does not empty the dropdown.
+            _optionCollector = new LoadCaseOptionCollector();
+        }
+
+        /// <summary>
+        /// Adds the load case combination names of one model to those of the earlier models of the
+        /// same solution and renews the options for the dropdown.
+        /// </summary>
+        private void CollectLoadCaseOptions(IEnumerable<string> combinationNames)
+        {
+            _optionCollector.AddModel(combinationNames);
+
+            // A new list is assigned, the one already handed to the value lists is not changed.
+            _loadCaseOptions = _optionCollector.Options();
         }
 
         public override void SolveInstance(
@@ -108,7 +132,7 @@
             //Fetching data
             GH_Model gh_model = null;
             // With no model, or a model holding no value, the method returns without setting any
-            // output.
+            // output. Such an iteration also adds no names to the load case options.
             if (!da.GetData(0, ref gh_model)) { return; }
             if (gh_model.Value == null) { return; }
 
@@ -142,10 +166,10 @@
             model.dp.SetDisplayLoadCase(model, loadCase);
             model.fe2model();
 
-		    // The options are refreshed before solving, so they are updated even when the solver
-		    // throws.
-		    _loadCaseOptions = 
-                model.lcActivation.LoadCaseCombinationNames.ToList();
+            // The names are collected before solving, so a model contributes its names even when
+            // the solver throws.
+            CollectLoadCaseOptions(model.lcActivation.LoadCaseCombinationNames);
+
             try
             {
                 Utilization_Shell.solve(
@@ -182,5 +206,52 @@
         }
 
         private static readonly string DefaultId = string.Empty;
+
+        /// <summary>
+        /// Merges the load case combination names of several models into one list of options.
+        /// </summary>
+        private class LoadCaseOptionCollector
+        {
+            // All names, in the order in which they were first met.
+            private readonly List<string> _ordered = new List<string>();
+
+            // The same names, for a quick check whether a name was met before.
+            private readonly HashSet<string> _known = new HashSet<string>();
+
+            // Names contained in every model added so far, null before the first model.
+            private HashSet<string> _shared = null;
+
+            public void AddModel(IEnumerable<string> combinationNames)
+            {
+                HashSet<string> modelNames = new HashSet<string>();
+                foreach (string combinationName in combinationNames)
+                {
+                    modelNames.Add(combinationName);
+                    if (_known.Add(combinationName)) { _ordered.Add(combinationName); }
+                }
+
+                if (_shared == null)
+                {
+                    _shared = modelNames;
+                }
+                else
+                {
+                    _shared.IntersectWith(modelNames);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list with the names shared by all models first and the remaining
+            /// names after them. Both groups keep the order in which the names were first met.
+            /// </summary>
+            public List<string> Options()
+            {
+                if (_shared == null) { return new List<string>(); }
+
+                List<string> options = _ordered.Where(n => _shared.Contains(n)).ToList();
+                options.AddRange(_ordered.Where(n => !_shared.Contains(n)));
+                return options;
+            }
+        }
     }
 }
